DecorationObject repeats itself in several methods, which makes small behaviours harder to read than they should be. Looking up a quest state by id scans the list twice, switching the highlight off resets the colour twice, playing one-shot particles fetches a component nobody uses, and refreshing looping particles searches for the same container again and again. Please simplify these paths so each piece of work happens once and the rule for matching a quest id lives in one place. Public members, fallbacks, the exception text and what appears on screen must all stay as they are.

The common thread here is work that is written, and often executed, more than once inside a single method. None of it is wrong in its result, but a reader has to check each repetition to find out whether it matters. I want every step to appear once, so that what remains in each method is there for a reason.

The clearest case is GetQuestStateById. It calls Exists with a predicate on QuestId, throws if nothing matches, and then calls Find with the same predicate. The comment above it even admits that the list is scanned twice. SetActiveQuestState(string) holds a third copy of that predicate. If the matching rule ever changes, three lambdas have to change together, and missing one would let the test and the fetch disagree.

I give that rule a single private home, FindQuestState, which returns the first match or null. The two public methods then differ only in what they do with null: one falls back to the first entry, the other throws. I don't route SetActiveQuestState through GetQuestStateById, because it would have to catch an exception to reach an ordinary fallback. Nor do I make the helper throw, for the same reason.

Take a list holding quest_a, quest_b and quest_c. Asking GetQuestStateById for quest_c today evaluates the predicate three times in Exists and three more in Find; afterwards it is three in total, and the same object comes back. Asking for quest_x evaluates it three times in both versions and throws "Can't find quest states with id: quest_x". Passing quest_x to SetActiveQuestState still selects quest_a.

There are a few edges in that lookup. With duplicate ids, Find returns the first match, both before and after. With an empty list, the fallback still indexes entry 0 and throws before the field is assigned, because I keep the null-coalescing expression on the right-hand side instead of storing a null first and repairing it. I know that Areas.cs installs a list with exactly one state through SetQuestStates, and for such a list the fallback is simply that one entry.

ActivateFx is the second case. It resets the colour at the top, and when switched off it kills the tween and resets again. The first of those two resets is pointless in the off case, since the tween is still alive at that moment and the later reset overwrites the colour anyway. The order that matters is kill, then reset. So I put the kill first, guarded by both the flag and the null check, follow it with one reset that serves both directions, and start the pulse only when isOn is true.

Tracing the two inputs confirms it. ActivateFx(false) with a running tween goes reset, kill, reset today, and becomes kill, reset; the colour ends white either way. ActivateFx(true) goes reset, then pulse towards the 190 grey, in both versions. Switching on while a tween is already running does not kill the earlier one today, and I deliberately leave that alone: changing it would be a behaviour fix, and this work is meant to preserve behaviour.

PlayParticles has two consecutive guards with identical bodies, a declared-then-assigned spawn point, and a ParticleSystem local that is fetched from the spawned object. The comment just below says the return to the pool happens after a fixed 2 seconds whatever the particle system's duration is, which explains why that local serves no purpose. I merge the guards with a short-circuiting or, so a null Model is still never dereferenced, and I drop the fetch.

The spawn point becomes a single conditional expression with the same two outcomes. For an unrotated, unscaled object at (5, 2, 0) whose spawn point has local position (0, 1, 0), both versions pass (5, 3, 0) to SpawnObject. With no spawn point, both pass (5, 2, 0). I considered using the spawn point's world position directly, which looks simpler, but it would give a different answer for a spawn point that is not a direct child, so I keep TransformPoint and keep the comment that explains it.

In UpdateParticles the container is read through the LoopingParticlesContainer property up to three times: for the child count, for the clearing, and for the parenting. That property looks the child up in the hierarchy on each read, so a plain-looking access hides a search. Holding the result in a local for the rest of the method gives the same container, since nothing in between replaces it. I keep the childCount check, because DestroyChildren is an extension whose handling of an empty parent I would rather not rely on. The isLooping local is used only in the condition right after it, so I fold it in.

I don't want to change the property itself to return a cached value. The non-looping branch destroys the container's game object, and a fresh search on each read is probably what keeps the field honest in the face of that and of hierarchy changes elsewhere. A local that lives for a few statements removes the repetition without touching that contract. The non-looping branch keeps testing the cached field exactly as it does now.

Tests should pin the outcomes that must not move. For lookups: a known id, an unknown id through both public methods including the exception message, and duplicates resolving to the first. For the highlight: after switching on and then off, the colour is white and stays white over later frames. For particles: no spawn when the model or its one-shot effect is null, the right position with and without a spawn point, and exactly one looping instance under the container once a frame has passed after two refreshes in a row.

@@ -142,11 +142,9 @@
 
         public void SetActiveQuestState(string id)
         {
-            QuestState state = questStates.Find(q => q.QuestId == id);
-
             // An unknown or null id selects the first entry rather than failing, unlike
             // GetQuestStateById.
-            activeQuestState = state ?? QuestStates[0];
+            activeQuestState = FindQuestState(id) ?? QuestStates[0];
         }
 
         public void SetActiveQuestState(QuestState questState)
@@ -161,14 +159,24 @@
 
         public QuestState GetQuestStateById(string id)
         {
-            // The list is scanned twice, once to test and once to fetch, and a missing id throws
-            // instead of returning null.
-            if (!questStates.Exists(q => q.QuestId == id))
+            QuestState state = FindQuestState(id);
+
+            // A missing id throws instead of returning null.
+            if (state == null)
             {
                 throw new System.Exception("Can't find quest states with id: " + id);
             }
 
-            return questStates.Find(q => q.QuestId == id);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the first quest state with the given quest id, or null when there is none, so
+        /// that each caller decides how to treat a missing id.
+        /// </summary>
+        private QuestState FindQuestState(string questId)
+        {
+            return questStates.Find(q => q.QuestId == questId);
         }
 
         public void SetSelectedIndex(int index)
@@ -303,20 +311,17 @@
 
         public void ActivateFx(bool isOn)
         {
-            // Resetting to white first means the pulse always starts from full colour.
+            if (!isOn && colorTween != null)
+            {
+                // Kills the running tween so it stops writing the colour before the reset below.
+                TweenExtensions.Kill(colorTween);
+            }
+
+            // Resetting to white means a new pulse always starts from full colour and a killed one
+            // leaves no tint behind.
             ResetColor();
 
-            if (!isOn)
-            {
-                if (colorTween != null)
-                {
-                    // Kills the running tween so it stops writing the colour before the reset
-                    // below.
-                    TweenExtensions.Kill(colorTween);
-                }
-                ResetColor();
-            }
-            else
+            if (isOn)
             {
                 Color32 finalColor = new Color32(190, 190, 190, 255);
                 // Fades between white and grey (190 of 255 per channel) over 0.65 seconds each
@@ -329,32 +334,18 @@
 
         public void PlayParticles(DynamicPoolManager particlesPoolManager)
         {
-            if (Model == null)
+            if (Model == null || Model.OneShotParticles == null)
             {
                 return;
             }
 
-            if (Model.OneShotParticles == null)
-            {
-                return;
-            }
-
-            Vector3 spawnPoint;
-
-            if (SpawnPointTransform == null)
-            {
-                spawnPoint = transform.position;
-            }
-            else
-            {
-                // Converts the spawn point's local position through this transform, which matches
-                // its world position when the spawn point is a direct child.
-                spawnPoint = transform.TransformPoint(SpawnPointTransform.localPosition);
-            }
+            // Converts the spawn point's local position through this transform, which matches
+            // its world position when the spawn point is a direct child.
+            Vector3 spawnPoint = SpawnPointTransform == null
+                ? transform.position
+                : transform.TransformPoint(SpawnPointTransform.localPosition);
 
             GameObject particlesObj = particlesPoolManager.SpawnObject(Model.OneShotParticles.gameObject, spawnPoint);
-
-            ParticleSystem particles = particlesObj.GetComponentInChildren<ParticleSystem>();
 
             // The pooled object is returned after a fixed 2 seconds, whatever the particle
             // system's own duration.
@@ -399,9 +390,7 @@
 
         private void UpdateParticles()
         {
-            bool isLooping = Model.HasLoopingParticles();
-
-            if (!isLooping)
+            if (!Model.HasLoopingParticles())
             {
                 // Uses the cached field, not the property, so a container that was never fetched
                 // through LoopingParticlesContainer is left in place.
@@ -419,18 +408,21 @@
                 return;
             }
 
+            // The property searches the hierarchy on every read, so it is read once here.
+            Transform container = LoopingParticlesContainer;
+
             // Earlier looping effects are cleared first so that switching decorations does not
             // stack instances.
-            if (LoopingParticlesContainer.childCount > 0)
-            {
-                LoopingParticlesContainer.DestroyChildren();
+            if (container.childCount > 0)
+            {
+                container.DestroyChildren();
             }
 
             var particles = Instantiate(Model.LoopingParticles);
 
             // Setting parent keeps the world pose, so scale and local position are then set
             // explicitly relative to the container.
-            particles.transform.parent = LoopingParticlesContainer;
+            particles.transform.parent = container;
             particles.transform.localScale = Vector3.one;
             particles.transform.localPosition = Model.LoopingParticlesLocalPosition;
         }
